The preset ordering test never checks the Best level. It compares Silent with Standard and Standard with Turbo at 50 degrees, so a Best curve that runs slower than Standard or faster than Turbo still passes. The test should check every step from Silent up to Turbo.

Presets_DifferByLevel_AndRiseWithTemperature gathers the five preset curves in the order Silent, Standard, Best, Turbo, Full. To check that the levels are ordered, it makes two comparisons with DutyAt at 50 degrees: profiles[0] against profiles[1], and profiles[1] against profiles[3]. Nothing compares profiles[2], the Best curve. Suppose Best gave a lower duty at 50 degrees than Standard, or a higher one than Turbo. The earlier loop would still pass, since it only checks that each curve rises and tops out near 255. So would DoesNotContain, since it only checks that the curves differ. The claim that a louder level runs faster is therefore only half tested.

My fix is to compare each adjacent pair among the first four levels, Silent < Standard < Best < Turbo. I put this in a small private helper next to DutyAt that takes the profile list and a temperature and loops over indices 1 through 3. I could add two more inline asserts instead, but then the index bookkeeping stays in the test body, and the existing comment explaining which index is which level shows how easy it is to mix them up. The helper also lets a second temperature be added later with one line. Each assert carries a message naming the two level indices and the temperature, so a failure shows which step broke.

Full stays out of the loop for the same reason the rise loop uses GetRange(0, 4): its curve is the extreme-zero profile, and the test only ties it to GetExtremeZeroProfile, not to the straight-line shape the others share. The temperature stays at 50, as before. DutyAt does not clamp, so 50 is the point the test already relies on, and I don't want to add untested temperatures. All existing comparisons are kept: [0] < [1] is still asserted directly, and [1] < [3] follows from [1] < [2] and [2] < [3].

As an example, suppose Best gave 120 at 50 degrees, Standard 140 and Turbo 200. Today the test passes, because 140 < 200 is the only check involving Standard and Turbo. With the new check, the comparison of level 1 against level 2 fails with a message naming levels 1 and 2 at 50 degrees.

@@ -58,10 +58,9 @@
                 // the raw duty range.
                 Assert.InRange(c.StartPWM + (c.Slope * (c.TemperatureLimitValueOfFanFullSpeed - c.TemperatureLimitValueOfFanStart)), 250f, 256f);
             }
-            // At 50 degrees a louder level runs faster.
-            Assert.True(DutyAt(profiles[0], 50) < DutyAt(profiles[1], 50));
-            // profiles[0], [1] and [3] are Silent, Standard and Turbo.
-            Assert.True(DutyAt(profiles[1], 50) < DutyAt(profiles[3], 50));
+            // At 50 degrees a louder level runs faster, step by step from Silent through Standard
+            // and Best to Turbo.
+            AssertLouderLevelRunsFaster(profiles, 50);
 
             modulator.GetExtremeZeroProfile(false, out SmartFanControlConfig extremeZero);
             // The Full level's curve is the same as the extreme-zero profile.
@@ -77,6 +76,20 @@
         {
             FanConfig c = profile.FanConfig;
             return c.StartPWM + (c.Slope * (temperature - c.TemperatureLimitValueOfFanStart));
+        }
+
+        /// <summary>
+        /// Checks that at the given temperature each of the first four levels (Silent, Standard,
+        /// Best and Turbo, at indices 0 to 3) gives a higher straight-line duty than the level
+        /// before it. Full is left out because its curve is the extreme-zero profile.
+        /// </summary>
+        private static void AssertLouderLevelRunsFaster(List<SmartFanControlConfig> profiles, int temperature)
+        {
+            for (int i = 1; i < 4; i++)
+            {
+                Assert.True(DutyAt(profiles[i - 1], temperature) < DutyAt(profiles[i], temperature),
+                    $"Level {i} should run faster than level {i - 1} at {temperature} degrees.");
+            }
         }
 
         [Fact]
